Advancing a generated-key counter is awkward. Because the counter value is part of the identity of a counter row, moving to the next number means building a new key by hand from the service code, the counter and the year. Nothing catches a counter that would wrap past the largest long value. There is also no direct way to ask whether two rows belong to the same service and year whatever their counters are. The counter row should be able to produce its successor safely, by one or by a given positive step, and to compare series.

The counter row keeps its three values only inside its composite key. SERV_CODE, CURRENTKEY and CURRENYEAR on TBLGENKEY are read-only and forward to the key. On DomainObjectID the setters are protected. The comment on CURRENTKEY already says that advancing the counter means building a new key, and with it a new identity. So every piece of code that hands out the next number has to read the three parts, add to the counter itself and call the three-argument constructor again. The key-approval code in the common layer does exactly that today: it builds a DomainObjectID from a type, a key value and a year, and then wraps it in a new TBLGENKEY.

That pattern has two weak spots. The arithmetic on the counter is done by each caller, and a plain long addition wraps silently to a large negative number when it passes long.MaxValue. The result would then be a key that looks valid but breaks the sequence. The other spot is that equality deliberately covers all three parts, so two rows for the same service and year with different counters are not equal. That is right for identity. But there is no way to ask the narrower question, "is this the same series?", short of comparing two properties by hand every time.

I want the key type to own both operations. DomainObjectID gets a Next(long step) method that returns a fresh key with the same service code and year and the counter moved forward by step. The key it is called on stays unchanged. That matters because keys are used as identities and probably as dictionary keys in the data layer, so they should not change under anyone's feet. Next rejects a step below 1 with ArgumentOutOfRangeException, because a zero or negative step would either reproduce the same identity or run the counter backwards. Neither fits a generator. The addition runs in a checked context, and an OverflowException becomes an InvalidOperationException whose message names the service code and year. That way the failure says which counter is exhausted instead of surfacing as a bare arithmetic error.

Next to it, IsSameSeries(DomainObjectID other) returns false for null and otherwise compares SERV_CODE and CURRENYEAR with ==. That matches the string comparison Equals already uses. So two null service codes count as the same series, just as Equals treats them. I keep both methods in their own region inside the key class so they do not blur into the construction or the Equals/GetHashCode overrides.

On TBLGENKEY itself I add NextKey() and NextKey(long step), which wrap this.ID.Next(step) in a new TBLGENKEY. I also add IsSameSeries(TBLGENKEY other), which returns false for null and otherwise defers to the key. Callers then work with the entity they already hold. The methods are virtual like the existing properties, so any proxying in the persistence layer can still override them. The parameterless NextKey is just the common step of one. It is part of this feature, not a general convenience overload.

Another option the code suggests is opening up the protected setters on DomainObjectID, or adding a setter on TBLGENKEY.CURRENTKEY, so the counter could be bumped in place. I reject that. The comments state plainly that the counter is part of the identity, and GetHashCode hashes all three parts. Changing CURRENTKEY in place on a key already stored in a hashed collection would strand it under its old hash. It would also make the persistence layer see an entity whose identity changed. Producing a new key keeps the existing contract intact.

A concrete example: take a key built as ("LC", 41, "2024"). Today the next row needs new DomainObjectID("LC", 42, "2024") written out by the caller. With the new lines, key.Next(1) and the entity's NextKey() both give ("LC", 42, "2024"), and the original still reads 41. Equals between the old and new keys stays false, as before, while IsSameSeries returns true. Compared with ("LC", 42, "2025"), IsSameSeries returns false because the year differs.

At the edge, a key whose counter is long.MaxValue used to give long.MinValue when a caller added one by hand. Through Next it now throws InvalidOperationException that names "LC" and the year. Next(5) on 41 gives 46. Next(0) and Next(-1) throw ArgumentOutOfRangeException with parameter name "step". NextKey on a TBLGENKEY built with the parameterless constructor and no ID set fails with a null reference, the same way reading SERV_CODE on such an object does today. I leave that as it is.

Nothing existing changes behaviour. The three-argument constructor, the properties, Equals and GetHashCode are untouched. The construction code in the common layer and the generic business module keep compiling and getting the same results. I update the class summary, the CURRENTKEY comment and the constructor comment so they point to the new way of advancing and comparing series. Otherwise they would keep describing hand-built keys as the only route.

Tests should pin down the following. Next(1) and Next(n) give the expected counter with the same service and year. The source key is not modified. Steps below one are rejected. Advancing from long.MaxValue throws InvalidOperationException with the OverflowException as inner exception. NextKey on the entity produces an entity whose ID equals the expected key. IsSameSeries is true across different counters, false across different years or service codes, and false for null.

@@ -3,7 +3,8 @@
 namespace CITAD.Core.Domain
 {
     /// <summary>
-    /// Counter row per service code and year. The counter value itself is part of the identity.
+    /// Counter row per service code and year. The counter value itself is part of the identity,
+    /// so the following row is produced as a new object with NextKey rather than changed in place.
     /// </summary>
     [Serializable]
     public class TBLGENKEY : DomainObject<TBLGENKEY.DomainObjectID>
@@ -34,7 +35,7 @@
         }
         /// <summary>
         /// Because CURRENTKEY is in the key, advancing the counter means building a new key, and
-        /// with it a new identity.
+        /// with it a new identity. NextKey builds that following row for the same service and year.
         /// </summary>
         public virtual long CURRENTKEY
         {
@@ -58,6 +59,44 @@
             }
 
         }
+        #endregion
+        #region Counter Methods
+
+        /// <summary>
+        /// Builds the counter row that follows this one for the same service code and year.
+        /// </summary>
+        /// <returns>A new TBLGENKEY whose counter is one higher; this object is left unchanged.</returns>
+        public virtual TBLGENKEY NextKey()
+        {
+
+            return NextKey(1);
+
+        }
+
+        /// <summary>
+        /// Builds the counter row that lies <paramref name="step"/> places after this one.
+        /// </summary>
+        /// <param name="step">How far to advance the counter; must be at least 1.</param>
+        /// <returns>A new TBLGENKEY for the same service code and year.</returns>
+        public virtual TBLGENKEY NextKey(long step)
+        {
+
+            return new TBLGENKEY(this.ID.Next(step));
+
+        }
+
+        /// <summary>
+        /// Indicates whether the other row counts for the same service code and year, whatever its counter.
+        /// </summary>
+        public virtual bool IsSameSeries(TBLGENKEY other)
+        {
+
+            if (other == null) return false;
+
+            return this.ID.IsSameSeries(other.ID);
+
+        }
+
         #endregion
         #region Object Overrides
 
@@ -95,7 +134,7 @@
 
             /// <summary>
             /// All three parts form the identity, so two rows for the same service and year with
-            /// different counters are distinct objects.
+            /// different counters are distinct objects. Use IsSameSeries to compare service and year alone.
             /// </summary>
             public DomainObjectID(string sERVCODE, long cURRENTKEY, string cURRENYEAR)
             {
@@ -106,6 +145,46 @@
             }
             #endregion
 
+            #region Counter Methods
+
+            /// <summary>
+            /// Returns the key for the counter value <paramref name="step"/> places after this one,
+            /// with the same service code and year. This key is left unchanged.
+            /// </summary>
+            public DomainObjectID Next(long step)
+            {
+
+                if (step < 1)
+                    throw new ArgumentOutOfRangeException("step", step, "The counter can only be advanced by a positive step.");
+
+                long nextKey;
+                try
+                {
+                    nextKey = checked(_CURRENTKEY + step);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException("The counter for service " + _SERV_CODE + " in year " + _CURRENYEAR + " cannot be advanced any further.", ex);
+                }
+
+                return new DomainObjectID(_SERV_CODE, nextKey, _CURRENYEAR);
+
+            }
+
+            /// <summary>
+            /// Indicates whether the other key belongs to the same service code and year, whatever its counter.
+            /// </summary>
+            public bool IsSameSeries(DomainObjectID other)
+            {
+
+                if (other == null) return false;
+
+                return this.SERV_CODE == other.SERV_CODE && this.CURRENYEAR == other.CURRENYEAR;
+
+            }
+
+            #endregion
+
             #region Public Properties
             public string SERV_CODE
             {
